The channel info panel is documented as showing the input path colour and the picture display on large channel strips only, yet every panel creates both and registers the colour control, whatever strip it belongs to. A small strip therefore carries controls it has no hardware for. Let whoever creates the panel say that it is for a small strip, and let them read that choice back. A small panel should offer only the path name and the deallocated LED, with the other two properties left null. Panels created as they are today must keep all four children, names and ordering.

The comments on PathColour and PathEyeconix both open with "On large channel strips", and the one on PathEyeconix adds that it is not used on small ones. The constructor knows nothing of that distinction. It takes no arguments and always hands four children to AddChildren: PathName, PathColour, PathEyeconix and DspDeallocated. LoadInScope then always names PathColour in the map it passes to BuildAssignerControls. So the class documents a difference between strip sizes that nobody can actually ask for.

The cost falls on a small strip. It gets a colour control with a name in the assigner scope, although by the class's own description nothing there would render it. It also gets a PathEyeconix child, which goes through whatever LoadAllScopedChildren does with children that load themselves. I infer that last part from the method name and the comment that PathEyeconix gets no name in LoadInScope, so it still has to be checked, but the unconditional creation is plain from the constructor.

The size of the strip has to be known at construction, because that is where the children are created and attached. A settable property would arrive too late: the children would already be in the container, and I would need a way to take them out again. A constructor that takes a bool, with the answer kept in a read-only IsLargeStrip, fits how the class already works, where every property has a private setter and is filled once. Exposing the answer also gives calling code something clearer to test than a null child.

StripViewModel creates the panel with new InfoViewModel(), so the parameterless form has to stay and keep its meaning. I make it chain to the new constructor with true. I prefer that to an optional parameter on a single constructor, since a real parameterless constructor also keeps working for anything that creates the type by reflection. With true, the same four children go to AddChildren in the same order, so an existing strip sees no difference.

For a small strip I considered creating the two unused view models but leaving them unattached. That would keep every property non-null, but it would hide the mistake: code could set a colour on an object that never reaches the surface, and nothing would show it. The container probably also looks after the lifetime of its children, and detached ones would fall outside that. Leaving PathColour and PathEyeconix null is more honest. It does make the constructor comment about every property being non-null true only of large strips, so that comment must change, and both property comments should state the null case.

LoadInScope has to follow the same choice, and not just for tidiness. A Dictionary throws ArgumentNullException on a null key, so the present initializer would fail as soon as PathColour were null. I build the map in steps: PathName first, PathColour only when IsLargeStrip is true, then DspDeallocated. Placing the conditional entry in the middle keeps the insertion order used now, in case BuildAssignerControls enumerates the map and order matters there. The name strings stay as they are, because the surface and screens link to them.

Two examples show the effect. new InfoViewModel() gives four children and a map of PathName, PathColour and DspDeallocated, both now and afterwards. new InfoViewModel(false) does not compile today; afterwards it gives two children, PathName and DspDeallocated, a map with those same two names, and null for PathColour and PathEyeconix.

One consequence needs care when a strip starts passing false. A small strip's scope no longer contains a PathColour name, so a surface layout that still links to it would find nothing. Code that sets the colour or the picture through the panel must also check IsLargeStrip first. Neither matters until someone opts in, since the existing creation in StripViewModel stays large. Choosing the size for each strip belongs to that caller, and I leave it there.

A test should pin both shapes. For the parameterless constructor, IsLargeStrip is true, all four properties are non-null, and loading names the three controls in their present order. For false, IsLargeStrip is false, PathColour and PathEyeconix are null, PathName and DspDeallocated are not, and loading completes without an exception while naming only those two. The small load is the most valuable case, because it is the one that would break if the map and the constructor ever disagreed.

@@ -8,22 +8,43 @@
     /// <summary>
     /// The InfoViewModel class implments the display logic for channel information including channel name, 
     /// LED color associated with an input path, an EYECONIX display, and whether or not the channel is currently
-    /// assigned to a processor.
+    /// assigned to a processor. A panel for a small channel strip carries only the channel name and the 
+    /// processor LED.
     /// </summary>
     public class InfoViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// InfoViewModel constructor initializes model.
+        /// InfoViewModel constructor initializes model for a large channel strip.
         /// </summary>
         public InfoViewModel()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// InfoViewModel constructor initializes model for a large or a small channel strip.
+        /// </summary>
+        /// <param name="isLargeStrip">True to include the controls that only large channel strips have;
+        /// false to leave PathColour and PathEyeconix null.</param>
+        public InfoViewModel(bool isLargeStrip)
+        {
+            IsLargeStrip = isLargeStrip;
+
             // Each child is assigned to its property and added as a child in the same call, so
-            // every property is non-null once construction ends. PathEyeconix is added here but is
-            // never given a name in LoadInScope below.
-            AddChildren(PathName = new LabelDisplayViewModel(true),
-                        PathColour = new ColourAssignerControlViewModel(),
-                        PathEyeconix = new EyeconixViewModel(),
-                        DspDeallocated = new LedSwitchAssignerControlViewModel());
+            // on a large strip every property is non-null once construction ends. PathEyeconix is
+            // added here but is never given a name in LoadInScope below.
+            if (isLargeStrip)
+            {
+                AddChildren(PathName = new LabelDisplayViewModel(true),
+                            PathColour = new ColourAssignerControlViewModel(),
+                            PathEyeconix = new EyeconixViewModel(),
+                            DspDeallocated = new LedSwitchAssignerControlViewModel());
+            }
+            else
+            {
+                AddChildren(PathName = new LabelDisplayViewModel(true),
+                            DspDeallocated = new LedSwitchAssignerControlViewModel());
+            }
         }
         
         /// <summary>
@@ -33,12 +54,13 @@
 
         /// <summary>
         /// On large channel strips, an EYECONIX display. Not used on small channel strips.
+        /// Null when IsLargeStrip is false.
         /// </summary>
         public EyeconixViewModel PathEyeconix { get; private set; }
 
         /// <summary>
         /// On large channel strips, renders LED color associated with the Input, Output or Stereo Link path 
-        /// which is assigned to the channel strip.
+        /// which is assigned to the channel strip. Null when IsLargeStrip is false.
         /// </summary>
         public ColourAssignerControlViewModel PathColour { get; private set; }
 
@@ -46,6 +68,11 @@
         /// Display logic for the global LED that shows a channel is NOT associated with a processor.
         /// </summary>
         public LedSwitchAssignerControlViewModel DspDeallocated { get; private set; }
+
+        /// <summary>
+        /// Whether this panel belongs to a large channel strip, and so has PathColour and PathEyeconix.
+        /// </summary>
+        public bool IsLargeStrip { get; private set; }
 
         /// <summary>
         /// Converts the InfoViewModel and its children to a format that the Assigner scope
@@ -63,12 +90,17 @@
                 LoadAllScopedChildren(panelScope);
                 // The names in this map are what the surface and screens link to. Renaming one
                 // breaks that link.
-                panelScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                var namedControls = new Dictionary<IBuildsAssignerControl, string>
                 {
-                    {PathName, "PathName"},
-                    {PathColour, "PathColour"},
-                    {DspDeallocated, "DspDeallocated"}
-                });
+                    {PathName, "PathName"}
+                };
+                // PathColour is null on a small strip, and a null key is not allowed in the map.
+                if (IsLargeStrip)
+                {
+                    namedControls.Add(PathColour, "PathColour");
+                }
+                namedControls.Add(DspDeallocated, "DspDeallocated");
+                panelScope.BuildAssignerControls(namedControls);
             }
         }
     }
